The recorder HUD can only live on the right edge of the work area. Dragging it slides it up and down, but its horizontal position is always forced back to the right, so it can sit on top of whatever the user keeps there, such as scrollbars or side panels. Let the user drag it across the screen to dock on the left edge as well, and back again. It should still open on the right and must not flicker between sides near the middle. A deliberate sideways drag must no longer count as a click.

The HUD places itself with `area.Right - Width - 10` when it is constructed, and `OnMove` assigns the same expression on every pointer move. Vertical movement goes through `Top` and is clamped to the work area, but horizontal movement is discarded. Whatever the user has at the right of the screen can only be uncovered by sliding the HUD higher or lower, and a tall scrollbar or side panel leaves no free spot. The lock to an edge is clearly deliberate, so I want to keep the docking idea and add the second edge, not turn the HUD into a freely floating window.

Free placement would be the obvious alternative: add a horizontal delta to `Left` just as `dy` is added to `Top`. That would let the HUD come to rest in the middle of the user's work, which the present lock prevents. A single boolean for the docked side is enough, with one helper that turns the side into an X coordinate. The constructor and `OnMove` then share that helper, so the margin of 10 lives in one constant and the two placements cannot drift apart.

To decide the side I need the pointer's position in the same coordinates as the work area. `e.GetPosition(this)` is relative to the window, so `Left + pos.X`, taken before `Left` is reassigned, gives that, assuming the window has no system frame, which is probable for a HUD but worth checking in the XAML. The sum also stays stable across a jump: when the window moves to the other edge, `Left` changes and `pos.X` changes by the opposite amount, so the next move event computes the same pointer location and does not undo the switch.

A bare comparison against the middle of the work area would make the HUD leap from edge to edge when a hand trembles around that line. I therefore keep the current side while the pointer is within 40 units of the middle and switch only beyond that. Exactly 40 still counts as inside the band, since both comparisons are strict.

The drag flag needs attention too. Today only `Math.Abs(dy) > 2` sets `_dragged`, so a purely horizontal pull leaves it false and the release is presumably handled as a click. Once sideways dragging means something, that would be wrong, including when the user changes their mind before reaching the middle. The two axes behave differently, though: the window follows the pointer vertically, so `dy` covers only the latest movement, whereas the horizontal offset from `_dragStart` accumulates through the press. Reusing 2 there would turn slightly shaky clicks into drags, so I use `SystemParameters.MinimumHorizontalDragDistance`, the platform's own threshold for this. The comments on `_dragged` and on `dy` have to say this accurately.

Take a work area from 0 to 1920 and a window 60 wide, pressed at 20 inside it, with the pointer then pulled level to 900. At present `Left` starts at 1850, is set to 1850 again, and `_dragged` stays false. With the new lines, 900 is 60 short of the middle at 960, so the HUD docks left at 10, and the horizontal offset of -950 − 20 = -970 marks the press as a drag. With the pointer at 940 instead, only 20 past the middle, the HUD stays at 1850, but the press still counts as a drag.

For callers nothing moves. `MainWindow` constructs the HUD with `Services.Recording` and subscribes to `TranscriptRequested`, and neither signature is affected. The side belongs to the window instance, so each newly constructed HUD opens on the right as it does now; remembering the choice would need a stored setting, which goes beyond this need.

A test should pin down the side for pointer positions beyond the band on each side, at its exact limits and inside it from both starting sides, together with the resulting X on a work area whose left is not zero, as with a taskbar on that side. By hand I would check a vertical drag on the left edge, a drag there and back within one press, and that an ordinary click is still treated as one. The HUD's artwork may also be shaped for the right edge, so its look on the left still has to be checked.

@@ -15,10 +15,20 @@
 
     private Point _dragStart;
     /// <summary>
-    /// Set once the pointer moves more than 2 px vertically during a press, which separates a drag
-    /// from a click.
+    /// Set once the pointer moves more than 2 px vertically, or beyond the system drag distance
+    /// sideways, during a press, which separates a drag from a click.
     /// </summary>
     private bool _dragged;
+
+    /// <summary>Gap between the HUD and the edge it is docked to.</summary>
+    private const double EdgeMargin = 10;
+    /// <summary>
+    /// Distance the pointer must pass beyond the middle of the work area before the HUD changes
+    /// sides, so it does not flicker between edges.
+    /// </summary>
+    private const double DockDeadZone = 40;
+    /// <summary>True while the HUD is docked to the left edge; it starts on the right.</summary>
+    private bool _dockedLeft;
 
     public event Action? TranscriptRequested;
 
@@ -28,7 +38,7 @@
         InitializeComponent();
         // Anchor to right edge, vertically centered
         var area = SystemParameters.WorkArea;
-        Left = area.Right - Width - 10;
+        Left = DockedX(area);
         Top = area.Top + (area.Height - Height) / 2;
 
         // Load icon from local file
@@ -50,6 +60,17 @@
                 IconImage.Source = new BitmapImage(new Uri(icoPath));
         }
         catch { }
+    }
+
+    private double DockedX(Rect area) =>
+        _dockedLeft ? area.Left + EdgeMargin : area.Right - Width - EdgeMargin;
+
+    private void UpdateDockSide(double pointerX, Rect area)
+    {
+        // Within the dead zone around the middle the current side is kept.
+        var fromMiddle = pointerX - (area.Left + area.Width / 2);
+        if (fromMiddle < -DockDeadZone) _dockedLeft = true;
+        else if (fromMiddle > DockDeadZone) _dockedLeft = false;
     }
 
     private void UpdateBars(float level)
@@ -90,13 +111,18 @@
     {
         if (e.LeftButton != MouseButtonState.Pressed) return;
         var pos = e.GetPosition(this);
-        // Because the window follows the pointer, the pointer's position within the window returns
-        // near _dragStart after each move, so dy is only the latest movement.
+        // Because the window follows the pointer vertically, the pointer's Y within the window
+        // returns near _dragStart after each move, so dy is only the latest movement. X is locked
+        // to an edge, so dx builds up over the whole press.
+        var dx = pos.X - _dragStart.X;
         var dy = pos.Y - _dragStart.Y;
-        if (Math.Abs(dy) > 2) _dragged = true;
+        if (Math.Abs(dy) > 2 || Math.Abs(dx) > SystemParameters.MinimumHorizontalDragDistance)
+            _dragged = true;
         var area = SystemParameters.WorkArea;
         Top = Math.Clamp(Top + dy, area.Top, area.Bottom - Height);
-        Left = area.Right - Width - 10; // lock X to right edge
+        // Left + pos.X is the pointer in screen coordinates, so read it before Left changes.
+        UpdateDockSide(Left + pos.X, area);
+        Left = DockedX(area); // lock X to the docked edge
     }
 
     private void OnUp(object sender, MouseButtonEventArgs e)
